A catalog project that connects with a trusted connection still has to store a login and password. If either is absent, loading fails with a bare null reference. If a password is stored, it still goes through the encrypted-password handling, although the connection never uses it.

Please let trusted-connection projects leave out the login and password, and ignore both, with no password handling, when they are stored anyway. Projects that use a SQL Server login must keep working as now, except that a missing login or password should give an error naming the server and the missing attribute.

The awkward part sits in how the PROPERTIES node is read. The trusted connection flag is parsed second, right after the use-checked flag, but nothing in that case looks at it afterwards. Password, login and server are then read unconditionally, each through `.Value` on an attribute looked up by name, and the password goes on to `GeneralHelper.EcryptPassword`. The flag only matters later, in `InitializeConnection`, where a trusted connection is built with null for both login and password. So the loader insists on two values that the connection then throws away.

That has two consequences. The first is that a project with nothing to say about credentials cannot say nothing. The lookup for an absent attribute returns null, and `.Value` on it throws a `NullReferenceException` that tells the user neither which server nor which attribute is involved. The second is the call to the helper. It receives a message built from `MESSAGE_ENCRYPTED_PASSWORD_SQL` with the login and server, plus `GetConnectionOptionsEvent`, so it probably asks the user for something when the stored password is encrypted. I still have to check that in the helper, but whatever it does there is wasted work for a trusted connection.

Take a node with the trusted flag "True", server "db1" and no login or password. Today the password lookup is the first to hit a missing attribute, and loading ends there with the null reference. With the new code the server is read, the flag is true, login and password are set to null, and the case finishes. The connection is then created from "db1", null and null, which are the same three arguments that a trusted project with stored credentials ends up with today.

If the same node stores login "reporter" and some password, the present code reads both, formats the message for "reporter" and "db1", calls the helper, and finally passes null and null anyway. The new code reaches the same connection arguments without reading either attribute and without calling the helper. That is a difference a user may notice, since any question the helper raises no longer appears, and it is exactly what is wanted here.

The smallest alternative is to tolerate missing attributes everywhere, treating an absent login or password as null whatever the flag says. I don't want that. For a SQL Server login, an absent value is a mistake in the project, and passing null on would make it look like a trusted connection to `SsisDbCatalogConnection`, because null and null is how the trusted case is expressed. The user would then connect under an identity they did not choose, or get a confusing failure much later. The flag has to decide, and it is already there to be used.

Once the two values are optional in one mode, leaving them out in the other mode becomes an easier slip to make, for instance when someone flips the flag on a project that never stored them. So the SQL Server login path deserves a proper error. I throw an `XmlException`, which comes from the `System.Xml` namespace already imported, with the server name and the attribute name in its text. The message is a literal in the code, because a new resource entry would reach outside this class; moving it to the resources later is easy.

For that path, a node with the flag "False", server "db1", login "reporter" and no password gives a null reference today. Under the new code it gives an `XmlException` saying that the connection to server "db1" uses a SQL Server login but the project does not store the attribute, followed by the name held in `XmlTags.PASSWORD`. If both are missing, the login is the one reported, since it is read first. An attribute that is present but empty is not an error: its value is handed on just as it is now, because only absence is tested.

The order of reading matters in two spots. The helper's message needs login and server, so both must be known before the call, as the existing comment already says. The new error also needs the server, so I read the server ahead of the branch. A missing server or a missing trusted flag still fails the way it does today; I leave those alone, because both are needed in every mode and the request is only about credentials.

With the decision made at load time, `InitializeConnection` no longer needs its own copy of it. Login and password are null exactly when the connection is trusted, so passing the fields straight through gives the same arguments as the conditional did. The `trustedConnection` field then has no reader and can go; it is private, so nothing outside can depend on it. I set both fields to null explicitly in the trusted branch instead of relying on their defaults, so that an instance loaded a second time does not carry a login over from the first. The cached key is built from the server name, so credentials play no part in it.

Package entries have their own password, which also passes through the helper, with a message about the file. That password belongs to the package and not to the server connection, so the trusted flag says nothing about it and I leave that handling as it is. Elsewhere, `GeneralHelper` creates this class with its parameterless constructor and the catalog generator uses it as a type argument; neither is affected, since the class name, constructor and overridden members all keep their shape.

Tests should pin down four cases. A trusted node without credentials loads, and a trusted node with credentials loads without `GetConnectionOptionsEvent` being raised. A SQL Server login node with both values still sends its password through the helper with the same message and uses the result. A SQL Server login node lacking either value throws the `XmlException` with the server and attribute name in its text. Loading a SQL Server login node and then a trusted one on the same instance is worth adding too, to hold the reset in place.

@@ -3,7 +3,8 @@
  * password, use-checked flag and package entries; InitializeConnection connects the shared package
  * loader to the catalog with those settings, and ReloadPackageMetadata then asks it for the
  * packages. LoadFromXml must run before InitializeConnection, since the connection uses the fields
- * it fills.
+ * it fills. The login and password are read only when the project uses a SQL Server login; with a
+ * trusted connection the project may leave them out.
  */
 using System.Xml;
 using SelsaRen.Common.Documenter.Helpers;
@@ -20,10 +21,11 @@
     internal class SsisDataSourceSsisDbCatalog : SsisDataSource
     {
         private string key;
+        // Login and password are null for a trusted connection. LoadFromXml fills them only when
+        // the project uses a SQL Server login.
         private string login;
         private string password;
         private string server;
-        private bool trustedConnection;
 
         /// <summary>
         /// Built on first read from the server name and cached, e.g. server "db1" gives
@@ -63,15 +65,20 @@
         {
             Logger.Trace("+ InitializeConnection.packageCompare.ConnectToSsisDbCatalog");
 
-            // With a trusted connection the login and password are not passed, even when the
-            // project stores them.
-            SsisDbCatalogConnection connection = trustedConnection ? new SsisDbCatalogConnection(server, null, null) : new SsisDbCatalogConnection(server, login, password);
+            // For a trusted connection LoadFromXml has left the login and password null, even when
+            // the project stores them.
+            SsisDbCatalogConnection connection = new SsisDbCatalogConnection(server, login, password);
 
             packageCompare.ConnectToSsisDbCatalog(connection);
 
             Logger.Trace("- InitializeConnection.packageCompare.ConnectToSsisDbCatalog");
         }
 
+        /// <summary>
+        /// Reads the connection settings and the package entries. The login and password attributes
+        /// are required for a SQL Server login only; with a trusted connection they are optional
+        /// and ignored.
+        /// </summary>
         internal override void LoadFromXml(XmlNode node)
         {
             foreach (XmlNode opt in node.ChildNodes)
@@ -80,13 +87,20 @@
                 {
                     case XmlTags.PROPERTIES:
                         useChecked = bool.Parse(opt.Attributes[XmlTags.USECHECKED].Value);
-                        trustedConnection = bool.Parse(opt.Attributes[XmlTags.TRUSTEDCONNECTION].Value);
-                        // Password, login and server are all read before the helper call below,
-                        // because its message is formatted with the login and server.
-                        password = opt.Attributes[XmlTags.PASSWORD].Value;
-                        login = opt.Attributes[XmlTags.LOGIN].Value;
+                        // The server is read first, because the messages for a SQL Server login
+                        // are formatted with it.
                         server = opt.Attributes[XmlTags.SERVER].Value;
-                        password = GeneralHelper.EcryptPassword(password, string.Format(CultureInfo.InvariantCulture, Resources.MESSAGE_ENCRYPTED_PASSWORD_SQL, login, server), GetConnectionOptionsEvent);
+                        if (bool.Parse(opt.Attributes[XmlTags.TRUSTEDCONNECTION].Value))
+                        {
+                            // Stored credentials are never used here, so they are neither
+                            // required nor passed to the password helper.
+                            login = null;
+                            password = null;
+                        }
+                        else
+                        {
+                            LoadSqlLogin(opt);
+                        }
                         break;
 
                     case XmlTags.PACKAGE:
@@ -107,5 +121,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Fills the login and password for a SQL Server login. The server must already be read.
+        /// </summary>
+        private void LoadSqlLogin(XmlNode properties)
+        {
+            // The login is read before the helper call below, because its message is formatted with
+            // the login and server.
+            login = GetSqlLoginAttribute(properties, XmlTags.LOGIN);
+            password = GetSqlLoginAttribute(properties, XmlTags.PASSWORD);
+            password = GeneralHelper.EcryptPassword(password, string.Format(CultureInfo.InvariantCulture, Resources.MESSAGE_ENCRYPTED_PASSWORD_SQL, login, server), GetConnectionOptionsEvent);
+        }
+
+        /// <summary>
+        /// Returns the value of an attribute that a SQL Server login cannot do without. An empty
+        /// value is accepted; a missing attribute is an error.
+        /// </summary>
+        private string GetSqlLoginAttribute(XmlNode properties, string name)
+        {
+            XmlAttribute attribute = properties.Attributes[name];
+            if (attribute == null)
+            {
+                throw new XmlException(string.Format(CultureInfo.InvariantCulture, "The connection to server \"{0}\" uses a SQL Server login, but the project does not store the \"{1}\" attribute.", server, name));
+            }
+            return attribute.Value;
+        }
     }
 }
